Pausing and resuming the game does not bring the fish back to the state it was in. After death the slow upward drift turns into a fall, and a pause before the first flap makes the waiting fish drop. Resume should restore exactly what Pause interrupted, even if Pause is called twice.

Right now Pause stores only the velocity, then zeroes both velocity and gravity. Resume puts the velocity back but always sets gravityScale to startGravity, the editor value captured in Awake. That is only right while the fish is in normal flight. In two other states the body has a different gravity on purpose. Before StartFlying, Reset leaves it at 0 so the fish hangs at its start. After the first collision, OnCollisionEnter2D sets it to -0.15 so the body floats up. Take a pause on the game-over screen: gravity goes from -0.15 to 0 and then to startGravity, so the fish starts falling. A pause before the first flap takes gravity from 0 to 0 and then to startGravity, so the waiting fish drops off its start position. GameManager calls Pause and Resume on the player, so these sequences are probably reachable.

I could make Resume check isAlive and the game state to work out which gravity it should have. That would copy knowledge already held by Reset, StartFlying and the collision handler, and it breaks as soon as another state is added. It is simpler and exact to save gravityScale next to the velocity in Pause and restore both in Resume. StartFlying still uses startGravity, so the Awake comment that says Resume restores the editor value has to change.

A second Pause while already paused has a related flaw. It would save the zeroed velocity and gravity, and Resume would then leave the fish frozen in mid-air. I track a paused flag. A repeated Pause does nothing, and a Resume without a matching Pause also does nothing instead of writing default values onto the body. Callers that pair the two calls see no difference apart from the correct gravity.

Examples: dead fish at -0.15, Pause then Resume gives startGravity today and -0.15 afterwards. Pause, Pause, Resume while flying at (0, 3) ends at zero velocity with gravity startGravity today, and at (0, 3) with gravity startGravity afterwards. A test should pin down both cases and the case of pausing before StartFlying.

@@ -20,13 +20,15 @@
     private Vector3 startPosition;
     private float startGravity;
     private Vector2 pauseVelocity;
+    private float pauseGravity;
+    private bool isPaused;
     private bool isAlive;
 
     private void Awake()
     {
 
-        // Captured before Reset sets gravity to zero, so Resume and StartFlying restore the value
-        // set in the editor.
+        // Captured before Reset sets gravity to zero, so StartFlying restores the value set in the
+        // editor.
         startPosition = transform.localPosition;
         startGravity = rigidbody2D.gravityScale;
         Reset();
@@ -58,18 +60,29 @@
 
     public void Pause()
     {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
 
-        // The velocity is saved for Resume, and gravity is set to zero so the body hangs in place
-        // until then.
+        // The velocity and gravity are saved for Resume, and gravity is set to zero so the body
+        // hangs in place until then.
         pauseVelocity = rigidbody2D.velocity;
+        pauseGravity = rigidbody2D.gravityScale;
         rigidbody2D.velocity = Vector2.zero;
         rigidbody2D.gravityScale = 0f;
     }
 
     public void Resume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
         rigidbody2D.velocity = pauseVelocity;
-        rigidbody2D.gravityScale = startGravity;
+        rigidbody2D.gravityScale = pauseGravity;
     }
 
     public void Reset()
